On the CM-2500d, choosing the SCE specular setting actually takes SCI and SCE together, just as the combined setting does. Only the internal conversion table records this, so code using the SDK class cannot find out which settings yield both components and has to hard-code that knowledge. Please let callers ask, for any specular setting this model offers, whether it measures both components or SCI alone. A value the model does not offer should be refused with an argument error, not answered. The offered settings, their order, the SCI default and the conversion itself must stay the same.

InitMeasScie fills convertMeasScieTable with three entries. CMMISDK_MEASUREMENT_SCI becomes SC_SCI, while CMMISDK_MEASUREMENT_SCE and CMMISDK_MEASUREMENT_SCIE both become SC_SCIE. The middle entry is the surprising one: a setting named SCE does not produce an SCE-only reading, it makes the library take both components. The present code explains that in a comment, which helps someone reading the method but gives a program nothing to ask.

The fact is locked away because the method is protected and writes into a table handed to it by reference. A host that wants to label a reading, or decide whether SCI values come along with an SCE choice, has to repeat the rule on its side. The obvious guess from the names, that only SCIE means both, is wrong for this model. So I want a public question on the class itself, MeasuresSciAndSce, which takes the same integer setting that goes into the capability list and answers true or false.

The answer must come from the same place as the table. If I write the new method as its own comparison against SCE and SCIE, there are two statements of one rule, and a later change to the mapping could leave the query lying. I therefore move the rule into a small private conversion, ToSpecularComponent, and the list of offered settings into GetMeasScieSettings. InitMeasScie then walks the offered settings and fills the table through the conversion, and the query uses both helpers. As a bonus, any setting offered in the list gets its table entry without a second line to remember.

Another route is to keep a reference to convertMeasScieTable when InitMeasScie receives it and look answers up there. I prefer not to, because the query would then only work after the measure definition has been initialised, and I would have to settle what it says before that. The two helpers hold no state, so the query answers the same at any moment in the object's life. It also means InitMeasScie needs nothing from the constructor, whenever the base class happens to call it. Returning the library's _CMMISDK_SpecularComponent directly is possible too, but a caller would then have to interpret a library enum to reach the yes or no it wants.

Taking concrete inputs: for CMMISDK_MEASUREMENT_SCE the table holds SC_SCIE today and still holds SC_SCIE afterwards, and MeasuresSciAndSce returns true for it, where today there is no call to make. For CMMISDK_MEASUREMENT_SCI the table entry is SC_SCI before and after, and the query returns false, meaning SCI alone. CMMISDK_MEASUREMENT_SCIE gives SC_SCIE in both cases and true from the query.

The edge case is an integer outside the three settings. The conversion treats everything except SCI as the combined component, which is fine for values from the offered list but would turn an arbitrary number into a confident true. Returning false is no better, since false means that only SCI is measured. So the query checks the value against the offered settings first and throws ArgumentOutOfRangeException when it is absent. That type lives in System, hence the extra using directive. InitMeasScie never meets this case because it only converts values it has just taken from the list.

For existing users nothing should move. The list handed to SetProperty is still a fresh one on each call, in the order SCI, SCE, SCIE, and scie.Data is still set to SCI. DemoCM2500dCore creates the object with the parameterless constructor, and that keeps working as it is. The variable it assigns to is probably declared as the series base type, so a host going through it may need the concrete type to reach the new method; that still has to be checked, and I keep the method on this class because the mapping is stated here for this model.

A test should pin the three answers, false for SCI and true for both SCE and SCIE, along with the exception for a value that is not offered. Through a small derived class it can also call InitMeasScie and confirm that the table has the same three entries as today and that the default is SCI. Comparing the query with the table for each offered setting would guard the link between them. None of this should need an instrument attached, though constructing the base class in a test may have requirements of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using DradeVio.Welrevel.Libs.DemoLegacySDK;
@@ -20,6 +21,21 @@
         }
 
 
+        /// <summary>
+        /// Tell whether a specular setting measures SCI and SCE together.
+        /// </summary>
+        /// <param name="measScie">specular setting offered by this model</param>
+        /// <returns>true if both components are measured, false if only SCI is measured</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the setting is not offered by this model</exception>
+        public bool MeasuresSciAndSce(int measScie)
+        {
+            if (!GetMeasScieSettings().Contains(measScie))
+            {
+                throw new ArgumentOutOfRangeException("measScie");
+            }
+            return ToSpecularComponent(measScie) == _CMMISDK_SpecularComponent.SC_SCIE;
+        }
+
         #region Initialize instrument information.
 
         /// <summary>
@@ -39,21 +55,38 @@
         #region Initialize measure definition
 
         /// <summary>
+        /// Get the specular settings offered by this model.
+        /// </summary>
+        private List<int> GetMeasScieSettings()
+        {
+            return new List<int>() { (int)CMMISDK_MEASUREMENT_SCI, (int)CMMISDK_MEASUREMENT_SCE, (int)CMMISDK_MEASUREMENT_SCIE };
+        }
+
+        /// <summary>
+        /// Convert an offered specular setting to the library component measured for it.
+        /// </summary>
+        private _CMMISDK_SpecularComponent ToSpecularComponent(int measScie)
+        {
+            // The SCE setting measures SCI and SCE together (mode SCI_SCE), so it takes the library's SCI+SCE.
+            return measScie == (int)CMMISDK_MEASUREMENT_SCI ? _CMMISDK_SpecularComponent.SC_SCI : _CMMISDK_SpecularComponent.SC_SCIE;
+        }
+
+        /// <summary>
         /// Initialize SCI/SCE measure
         /// </summary>
         /// <param name="scie">sci sce object</param>
         /// <param name="convertMeasScieTable">conver measScie table</param>
         protected override void InitMeasScie(ref MeasScie scie, ref Dictionary<int, _CMMISDK_SpecularComponent> convertMeasScieTable)
         {
-            // All three specular settings need an entry so any selectable value converts to a
+            // Every offered setting needs an entry so any selectable value converts to a
             // library component.
-            convertMeasScieTable[(int)CMMISDK_MEASUREMENT_SCI] = _CMMISDK_SpecularComponent.SC_SCI;
-            // The SCE setting measures SCI and SCE together (mode SCI_SCE), so it takes the library's SCI+SCE.
-            convertMeasScieTable[(int)CMMISDK_MEASUREMENT_SCE] = _CMMISDK_SpecularComponent.SC_SCIE;
-            convertMeasScieTable[(int)CMMISDK_MEASUREMENT_SCIE] = _CMMISDK_SpecularComponent.SC_SCIE;
+            List<int> scie_property = GetMeasScieSettings();
+            foreach (int measScie in scie_property)
+            {
+                convertMeasScieTable[measScie] = ToSpecularComponent(measScie);
+            }
+            scie.Capability.SetProperty(scie_property);
             // SCI remains the default.
-            List<int> scie_property = new List<int>() { (int)CMMISDK_MEASUREMENT_SCI, (int)CMMISDK_MEASUREMENT_SCE, (int)CMMISDK_MEASUREMENT_SCIE };
-            scie.Capability.SetProperty(scie_property);
             scie.Data = (int)CMMISDK_MEASUREMENT_SCI;
         }
 
